On the practice settings home page, each section exists only as a loosely ordered row of values in the data set built for the page template. Clicking a section link rebuilds that whole data set just to read back a task name and its parameters by column name. Every section repeats the same image text, and a misplaced value goes unnoticed until someone opens the page. Please give sections a proper description of their own, used directly by both the page and the link click. The page's content, order, permission rules, link handling and destinations must stay exactly as they are.

The page's sections are currently rows in a table whose real purpose is to become XML. GetData creates the columns, works out what the user may see, and writes each section as an object array whose meaning depends on position. The link handler then calls GetData again, finds a row by primary key, and pulls out "taskname" and "parameters" by string name. One structure therefore serves as template input and as the lookup for navigation, and it suits the second job badly.

The cause is that nothing in the code says what a section is. The compiler sees an object array, so swapping the description and the task name in one entry compiles cleanly and only shows up as odd text on the page or a switch to a task that doesn't exist. The column names read in the click handler are similarly unchecked. The same image text is also written out in all eight entries, although no section uses a different one.

The parameters show the awkwardness best. Only Providers has any; the other rows carry five values and leave the sixth column as DBNull. The handler tests that cell against null, which is always true because DBNull is an object, and then relies on an as cast to turn DBNull into null. The result is right, but the guard does nothing, and it takes a comment to explain why the cast is needed.

I want a small private type, SettingsSection, with an id, name, description, task name and optional parameters. A method, GetAvailableSections, yields the ones the user may open. GetData turns those into rows for the template, and the click handler asks FindSection for the one whose id matches. The data set goes back to being purely what the page is rendered from, and the handler reads typed properties.

I considered a static list of definitions, each paired with its permission. It looks neat, but the conditions are not uniform: Group Numbers also depends on IsNewMode, and Encounter Forms depends on a software feature read from the task's own Section. A table would need a predicate per entry or special cases beside it. Keeping the existing if statements and yielding from inside them leaves every rule where it is now and makes it easy to confirm that none has moved.

Another option is to keep the data set from OnLoadTask in a field and search that on a click. I reject it because it changes behaviour. Today a click evaluates permissions afresh, so a section the user may no longer open is not found. Holding on to the loaded table would let the click use an old answer. Enumerating the sections again keeps the fresh check without building any table.

Take the link "section:30" for a user with the provider permission. At present sectionPath is "30", a full table is built, Find returns the Providers row, and the request gets the task name "Provider Browser" with a GeneralParameters object holding DoctorFilterType.AllRendering and the title "Providers". Under the new code sectionPath is still "30", FindSection returns the Providers section, and the request gets the same task name and the same two parameter values. The handler still calls OnSwitchTo.

Now take "section:40" with the service location permission. Today the cell for parameters holds DBNull, the cast yields null, and the request goes to "Service Location Browser" with null Parameters. With the new type, the shorter constructor passes null for the parameters, so the request is identical. For "section:99", Find returns null today and FindSection returns null afterwards, so the body of the if is skipped in both cases and the click stays unhandled. The same goes for "section:30" when the user lacks the permission.

The XML handed to the template should not change either, since the template probably reads elements by column name. I keep all six columns, including parameters, even though the page itself may have no use for that one. Passing a null in the array to Rows.Add leaves the column at its default, DBNull, just as a five-value array does, and GetXml leaves DBNull columns out. So the contact information entry still produces five child elements and no parameters element.

Order matters because the rows follow the sequence of the code, not the ids: 10, 30, 40, 20, 60, 70, 50, 75. An iterator yields in the order its statements run, so leaving the conditions in their present sequence keeps the page as it is. It is worth saying this in a comment above the new method, because someone may be tempted to sort the entries by number.

The primary key is no longer needed for lookup, but I keep it. It is what makes a duplicate id fail with a ConstraintException when the table is built, and a link carries nothing but the id, so a duplicate would make one section unreachable. Its comment has to change, since it says the key exists for the click handler. The header comment's remark about rebuilding the table on a click goes stale too and needs rewording. FindSection compares strings exactly, which suits ids made only of digits.

Two small differences in evaluation follow. Because the iterator is lazy, a click stops checking permissions once it reaches the matching section, where today every check runs. I also build the Providers parameters inside its permission check instead of before it, so they are not created for a user who can't see that section. Neither affects the outcome as long as HasPermission is a plain query, which it probably is, given that it is already called repeatedly on every click.

Nothing outside the class should need to follow. The practice area registers the task by type and creates it with the parameterless constructor, and both remain valid. The new type, methods and image constant are all private. The only import needed is System.Collections.Generic, for the iterator's return type.

A test should pin down the set and order of ids for a user holding every permission, and the absence of Group Numbers in new mode and of Encounter Forms when the software feature is off. It should also check that "section:30" yields a request with both parameter values, that "section:40" yields null Parameters, and that an unknown or disallowed id switches nowhere. Comparing the XML from GetData for the same permissions before and after would confirm that the template receives what it does today.

@@ -2,10 +2,11 @@
  * Shows the practice settings home page as HTML rendered from an XSL template and a table of
  * sections built from the user's permissions. OnLoadTask converts GetData's data set to XML and,
  * only if the task's template is found, renders it and listens for link clicks. A "section:" link
- * rebuilds the same table, looks up the section by id and switches to the task named in that row,
+ * checks again which sections the user may open, finds the one with that id and switches to its task,
  * passing its parameters. Pressing Escape closes the task.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Xml;
@@ -26,6 +27,9 @@
     [TaskName("Practice Settings Home")]
     public class PracticeSettingsHomeTask : GenericTaskController
     {
+        // Every section shows the same image.
+        private const string SectionImage = "[[image[Practice.General.Images.settings.gif]]]";
+
         private IHtmlControl _htmlControl;    
 
         public override string Title
@@ -74,27 +78,20 @@
         {
             if (link.StartsWith("section:"))
             {
-                // For "section:30", sectionPath is "30", which Find matches against the string id
-                // column; that gives the Providers row when the user holds that permission.
+                // For "section:30", sectionPath is "30"; that gives the Providers section when the
+                // user holds that permission.
                 string sectionPath = link.Substring(("section:").Length);
 
-                // The table is rebuilt on every click, so a section whose permission the user does
-                // not hold at that moment is not found and the click goes unhandled.
-                DataSet data = GetData();
-
-                // Find works only because GetData sets id as the table's primary key.
-                DataRow sectionRow = data.Tables["section"].Rows.Find(sectionPath);
-                if (sectionRow != null)
+                // Permissions are checked again on every click, so a section whose permission the
+                // user does not hold at that moment is not found and the click goes unhandled.
+                SettingsSection section = FindSection(sectionPath);
+                if (section != null)
                 {
                     TaskRequest t = new TaskRequest();
-                    t.TaskName = sectionRow["taskname"].ToString();
+                    t.TaskName = section.TaskName;
                     t.RequestMode = RequestMode.Normal;
-                    if(sectionRow["parameters"] != null)
-                    {
-                        // Rows added with five values hold DBNull in this column, and the as cast
-                        // turns DBNull into null Parameters.
-                        t.Parameters = sectionRow["parameters"] as ParametersObject;
-                    }
+                    // Null for a section that passes no parameters.
+                    t.Parameters = section.Parameters;
 
                     OnSwitchTo(t);
                     // Returning true marks the link as handled. Any other link, or an id that is
@@ -133,10 +130,24 @@
             dt.Columns.Add("taskname", typeof(string));
             dt.Columns.Add("parameters", typeof(ParametersObject));
 
-            // The id key lets HTML_LinkClicked look up rows by the value in the link. Ids must
-            // stay unique, or Rows.Add throws a ConstraintException.
+            // A link carries only the id, so ids must stay unique. The key enforces that: Rows.Add
+            // throws a ConstraintException for a repeated id.
             dt.PrimaryKey = new DataColumn[] { dt.Columns["id"] };
 
+            foreach (SettingsSection section in GetAvailableSections())
+            {
+                // Null parameters are stored as DBNull, which GetXml leaves out.
+                dt.Rows.Add(new object[] { section.Id, SectionImage, section.Name, section.Description, section.TaskName, section.Parameters });
+            }
+
+            data.Tables.Add(dt);
+            return data;
+        }
+
+        // Yields the sections the user may open at this moment. The page shows them in code order,
+        // not id order: 10, 30, 40, 20, 60, 70, 50, 75.
+        private IEnumerable<SettingsSection> GetAvailableSections()
+        {
             bool showTemplateDesigner = false;
             // Encounter Forms appears only for a PracticeController section whose software
             // features allow encounter forms, and it also needs the template management permission
@@ -148,55 +159,102 @@
 
             if (SystemSettingsController.HasPermission(SecurityPermission.AdminSettingsEnableEnterpriseManagement))
             {
-                // Rows are added in code order, not id order: 10, 30, 40, 20, 60, 70, 50, 75. Five
-                // values fill the columns from id through taskname and leave parameters as DBNull.
-                dt.Rows.Add(new object[] { "10", "[[image[Practice.General.Images.settings.gif]]]", "Contact Information", "Change general information about the practice such as the name, employer id, phone numbers, and addresses.", "Practice Detail" });
-            }
-            // Built whether or not the permission is held, but stored only in the Providers row.
-            // That makes Providers the only section that passes parameters: an AllRendering doctor
-            // filter and the "Providers" title.
-            GeneralParameters param = new GeneralParameters();
-            param.Add("DoctorFilterType", DoctorFilterType.AllRendering);
-            param.Add("TaskTitle", "Providers");
+                yield return new SettingsSection("10", "Contact Information",
+                    "Change general information about the practice such as the name, employer id, phone numbers, and addresses.",
+                    "Practice Detail");
+            }
             if (SystemSettingsController.HasPermission(SecurityPermission.AdminEnableProviderManagement))
             {
-                dt.Rows.Add(new object[] { "30", "[[image[Practice.General.Images.settings.gif]]]", "Providers", "Add or modify provider information such as name, tax id, address, phone numbers, and provider numbers.", "Provider Browser", param });
+                // Providers is the only section that passes parameters: an AllRendering doctor
+                // filter and the "Providers" title.
+                GeneralParameters param = new GeneralParameters();
+                param.Add("DoctorFilterType", DoctorFilterType.AllRendering);
+                param.Add("TaskTitle", "Providers");
+                yield return new SettingsSection("30", "Providers",
+                    "Add or modify provider information such as name, tax id, address, phone numbers, and provider numbers.",
+                    "Provider Browser", param);
             }
             if (SystemSettingsController.HasPermission(SecurityPermission.AdminEnableServiceLocationManagement))
             {
-                dt.Rows.Add(new object[] { "40", "[[image[Practice.General.Images.settings.gif]]]", "Service Locations", "Change information about service locations such as the name, address, place of service code, and corresponding fee schedule.", "Service Location Browser" });
+                yield return new SettingsSection("40", "Service Locations",
+                    "Change information about service locations such as the name, address, place of service code, and corresponding fee schedule.",
+                    "Service Location Browser");
             }
             if (SystemSettingsController.HasPermission(SecurityPermission.ManagementDepartmentManagement))
             {
-                dt.Rows.Add(new object[] { "20", "[[image[Practice.General.Images.settings.gif]]]", "Departments", "Add or modify departments for providers.", "Department Browser" });
+                yield return new SettingsSection("20", "Departments",
+                    "Add or modify departments for providers.",
+                    "Department Browser");
             }
 
             // Group Numbers also requires IsNewMode to be false, even when the permission is held.
             if (SystemSettingsController.HasPermission(SecurityPermission.AdminSettingsEnableGroupNumberManagement) && !CustomerSettingsController.Instance.IsNewMode)
             {
-                dt.Rows.Add(new object[] { "60", "[[image[Practice.General.Images.settings.gif]]]", "Group Numbers", "Configure group numbers associated with the practice such as Medicare, Medicaid, and other group numbers", "Group Number Browser" });
+                yield return new SettingsSection("60", "Group Numbers",
+                    "Configure group numbers associated with the practice such as Medicare, Medicaid, and other group numbers",
+                    "Group Number Browser");
             }
 
             if (SystemSettingsController.HasPermission(SecurityPermission.ModuleBrowserContracts))
             {
-                dt.Rows.Add(new object[] { "70", "[[image[Practice.General.Images.settings.gif]]]", "Contracts", "Setup contracts to track expected reimbursements and follow-up on unpaid claims.", "Contract Browser" });
+                yield return new SettingsSection("70", "Contracts",
+                    "Setup contracts to track expected reimbursements and follow-up on unpaid claims.",
+                    "Contract Browser");
             }
 
             if (SystemSettingsController.HasPermission(SecurityPermission.AdminSettingsEnableTemplateManagement))
             {
                 if (showTemplateDesigner)
                 {
-                    dt.Rows.Add(new object[] { "50", "[[image[Practice.General.Images.settings.gif]]]", "Encounter Forms", "Add or modify encounter forms.", "Template Browser" });
+                    yield return new SettingsSection("50", "Encounter Forms",
+                        "Add or modify encounter forms.",
+                        "Template Browser");
                 }
             }
 
             if (SystemSettingsController.HasPermission(SecurityPermission.AdminSettingsProvisionGlobalMacroItems))
             {
-                dt.Rows.Add(new object[] { "75", "[[image[Practice.General.Images.settings.gif]]]", "Procedure Macros", "Setup custom macros for faster data entry of multiple procedures and diagnoses.", "Procedure Macro Browser" });
-            }
-
-            data.Tables.Add(dt);
-            return data;
+                yield return new SettingsSection("75", "Procedure Macros",
+                    "Setup custom macros for faster data entry of multiple procedures and diagnoses.",
+                    "Procedure Macro Browser");
+            }
+        }
+
+        // Returns null when the id is unknown or the user may not open that section.
+        private SettingsSection FindSection(string id)
+        {
+            foreach (SettingsSection section in GetAvailableSections())
+            {
+                if (section.Id == id)
+                {
+                    return section;
+                }
+            }
+            return null;
+        }
+
+        // One entry on the settings page and the task its link opens.
+        private sealed class SettingsSection
+        {
+            public string Id { get; private set; }
+            public string Name { get; private set; }
+            public string Description { get; private set; }
+            public string TaskName { get; private set; }
+            public ParametersObject Parameters { get; private set; }
+
+            public SettingsSection(string id, string name, string description, string taskName)
+                : this(id, name, description, taskName, null)
+            {
+            }
+
+            public SettingsSection(string id, string name, string description, string taskName, ParametersObject parameters)
+            {
+                Id = id;
+                Name = name;
+                Description = description;
+                TaskName = taskName;
+                Parameters = parameters;
+            }
         }
     }
 }
